Quest texts and loading screen tips are fixed in the code. Apart from the first group of script 0, every quest entry reads like "Quest 1 text 0.0", so trying out real wording means a rebuild. Let a game folder bring its own words in an optional assets/scenetexts.txt, one entry a line: "tip WORDS", or "text", "log" or "map" followed by script, group, line and the words. Blank lines and # lines are ignored. Tips in the file replace the built-in ones. An entry that cannot be used must stop the start and say which line it is. Without the file nothing changes.

The three quest tables come out of QuestTexts, which fills four scripts of 64 groups of 16 lines with strings built from the script, kind, group and line numbers. ManagerPrefabs then overwrites group 0 of script 0 in each table with real sentences: two for the texts, four for the log, one for the map. Everything else a quest could say is a numbered filler. The loading tips sit in ScreenLoaderPrefab as a literal array of four strings. None of this can be altered without rebuilding the host.

FirstScene already receives the game folder as root, so the place to look for the words is known at the moment the prefabs are made. What is missing is only a route from a file there into ManagerPrefabs and ScreenLoaderPrefab, neither of which takes an argument today. I keep the signature of FirstScene as it is: the program calls it with the root and the language, and a path derived from root needs nothing more from that call.

One file for both sorts of text seems right to me. Tips and quest lines are the same kind of thing here, words that belong to the scene data, and whoever writes one probably writes the other. Two files would need two readers and two sets of rules for comments and mistakes. A leading word on each line, tip or one of text, log and map, separates them cheaply, and the last three are the very kind names QuestTexts is already called with.

I could take a structured format such as JSON, but nothing in the lines I am touching parses one, and the data is flat: a table, three small numbers and a sentence. Splitting on blanks with a maximum number of pieces does the job, because the final piece keeps the rest of the line whole. The words can therefore contain spaces and punctuation without any quoting, which matters for sentences full of commas and apostrophes.

The moment of applying the entries matters. If QuestTexts itself took them in while building the tables, the assignments for script 0 that follow would replace its first group wholesale and drop whatever the file says about it. So the tables are built as now, script 0 gets its own sentences as now, and only then do the file's entries go in. The file has the last word everywhere, including over the built-in quest, and a later entry for the same spot wins over an earlier one.

That order brings up a detail. The first group of script 0 holds arrays of two, four and one strings, not sixteen. An entry such as "log 0 0 5 Rest at the inn" is a reasonable thing to write, yet index 5 lies outside an array of four. Writing there directly would throw an index error with no hint of its origin. I grow the array just far enough to hold the entry, and the lengths stay untouched when the file does not ask for more.

Growing leaves a gap: in that example index 4 would be null. A null text probably causes trouble further along, in a label or a lookup, far from its cause. I fill such gaps with the same numbered filler the rest of the table has, so index 4 becomes "Quest 0 log 0.4" and index 5 becomes "Rest at the inn". That means the filler is built in two places, so it moves into one small helper, and its wording stays exactly what it is today.

The sizes 4, 64 and 16 are now bare numbers inside the loops of QuestTexts. The reader has to check an entry against the same limits, and repeating the numbers there invites the two to drift apart. I name them once as constants and use them in both places. The tables keep their sizes, and an entry that passes the check always lands on an existing script and group.

For an ordinary case, take "text 1 0 0 The bridge is out." Under the present lines the texts table holds "Quest 1 text 0.0" at script 1, group 0, line 0, whatever lies in the game folder. With the new lines that spot holds "The bridge is out." and its neighbour at line 1 still reads "Quest 1 text 0.1". The log and map tables are not affected, since each table only takes entries of its own kind.

Mistakes deserve a clear answer. Skipping a bad line quietly would leave a filler on screen, and the author would have to guess whether the file was found, the number was wrong or the word was misspelt. "text 4 0 0 Hello" names a script past the last one, which is 3, and "txt 1 0 0 Hello" names no table. Both raise a FormatException giving the path, the line number counted from one, the expected shape and the entry itself. A bare "tip" with no words ends the same way.

Because a bad file stops the start, I read it as the very first step of FirstScene, ahead of the reset of the game's statics and before any object is made. A failure then leaves no half-built scene behind, which also helps in a process that starts the game several times. The existing comment says the TextManager is made first because everything asks it for texts. That still holds: reading the file creates no game object and asks for no text.

For tips I choose replacement over appending. The built-in four are general advice, and a folder that brings its own most likely wants just those to appear. With appending there would be no way to get rid of a built-in one. When the file has no tip entries, for example because it only carries quest lines, the four built-in strings are used as today. A mixture is still possible by copying the wanted ones into the file.

An absent file has to be entirely harmless, since existing game folders probably have none. The reader returns an empty set in that case: the tables keep their fillers and the script 0 sentences, and the loader keeps its tips. One thing still has to be checked on the game's side: whether quest words pass through the language lookup before they are drawn. If so, a sentence from the file acts as a key there and probably shows as written when no translation exists.

Tests should pin the absent file first: same fillers, same four tips. Then a file with a comment, a blank line, one tip and one entry per kind, checking that each lands only in its own table. The growth case needs its own check, covering the array length of six, the filler at index 4 and the words at index 5. Finally, a script number of 4, a negative line and an unknown first word should each throw with the right line number, while line 15 is still accepted.

@@ -18,12 +18,16 @@
 
 	/// <summary>GameController with its WebAssetsManager, FirstLaunch, LoginChecker, FadeScreen, AudioManager,
 	/// the intro movie and the guest landing page. These stay for the whole run: every later scene is added.
-	/// language: the TextManager's selected_language (scene data), made first: everything asks it for texts.</summary>
+	/// language: the TextManager's selected_language (scene data), made first: everything asks it for texts.
+	/// root: the game folder; its assets/scenetexts.txt, when there is one, brings quest texts and loading tips
+	/// (see ReadSceneTexts).</summary>
 	public static void FirstScene(string root, int language = 0)
 	{
+		// Read before anything is made: a bad line stops the start here.
+		FirstParts.SceneTexts sceneTexts = FirstParts.ReadSceneTexts(System.IO.Path.Combine(root, "assets", "scenetexts.txt"));
 		FirstParts.ResetGameStatics();
 		Add<TextManager>(new GameObject("TextManager")).selected_language = language;
-		s_ManagerPrefabs = FirstParts.ManagerPrefabs();
+		s_ManagerPrefabs = FirstParts.ManagerPrefabs(sceneTexts);
 		// The achievements are there before character select starts (its card reads them in Start);
 		// ManagersCreator then skips them by name.
 		GameObject achievements = (GameObject)UnityEngine.Object.Instantiate(Array.Find(s_ManagerPrefabs, m => m.name == "AchievementController"));
@@ -35,7 +39,7 @@
 		GameController controller = Add<GameController>(controllerGO);
 		WebAssetsManager assets = new WebAssetsManager();
 		assets.nextScene = new WebScene();
-		assets.screenLoaderPrefab = FirstParts.ScreenLoaderPrefab();
+		assets.screenLoaderPrefab = FirstParts.ScreenLoaderPrefab(sceneTexts);
 		assets.coreManagersPrefab = FirstParts.CorePrefab();
 		controller.webAssetManager = assets;
 
@@ -181,8 +185,8 @@
 		}
 
 		/// <summary>The load screen WebAssetsManager shows between scenes: SceneLoader with its labels,
-		/// progress bar, background and tips on a UGUI of its own.</summary>
-		internal static GameObject ScreenLoaderPrefab()
+		/// progress bar, background and tips (the scene texts' own, if they have any) on a UGUI of its own.</summary>
+		internal static GameObject ScreenLoaderPrefab(SceneTexts sceneTexts)
 		{
 			GameObject prefab = Prefab("ScreenLoader");
 			SceneLoader loader = Add<SceneLoader>(prefab);
@@ -194,7 +198,7 @@
 			loader.labelProgressShadow = Lbl(gui, "labelProgressShadow", 251f, 511f, 400f, "");
 			loader.labelProgress = Lbl(gui, "labelProgress", 250f, 510f, 400f, "");
 			loader.tipLabel = Lbl(gui, "tipLabel", 150f, 450f, 600f, "");
-			loader.tips = new string[] {
+			loader.tips = sceneTexts.tips.Count > 0 ? sceneTexts.tips.ToArray() : new string[] {
 				"Click on the ground to walk there.",
 				"Click on an enemy to attack it.",
 				"Press LeftAlt to see the items on the ground.",
@@ -204,8 +208,8 @@
 
 		/// <summary>The managers the character select needs, one prefab each, named after the manager: the
 		/// character select's ManagersCreator makes each once (skipped when one of that name exists), and they
-		/// stay for the rest of the run.</summary>
-		internal static GameObject[] ManagerPrefabs()
+		/// stay for the rest of the run. The quest system takes its words from the scene texts where they have some.</summary>
+		internal static GameObject[] ManagerPrefabs(SceneTexts sceneTexts)
 		{
 			List<GameObject> list = new List<GameObject>();
 			QuestSystem quests = Add<QuestSystem>(Manager("QuestSystem", list));
@@ -217,6 +221,10 @@
 			quests.texts[0].texts[0].texts = new[] { "The old crypt is crawling with monsters. Go there and slay five of them!", "Well done! Take this gold as your reward." };
 			quests.logtexts[0].texts[0].texts = new[] { "Clear the Crypt", "Slay five monsters in the crypt.", "Back to the Village", "Take the portal back to the village." };
 			quests.logtextsMaps[0].texts[0].texts = new[] { "Crypt" };
+			// The game folder's own words come last: they also replace those of script 0.
+			PutQuestTexts(quests.texts, "text", sceneTexts);
+			PutQuestTexts(quests.logtexts, "log", sceneTexts);
+			PutQuestTexts(quests.logtextsMaps, "map", sceneTexts);
 			quests.tutorials = new Texture[16];
 			for (int i = 0; i < quests.tutorials.Length; i++) quests.tutorials[i] = Tex("tutorial" + (i + 1), 256f, 128f);
 			quests.entities = QuestEntities();
@@ -264,16 +272,94 @@
 			return list.ToArray();
 		}
 
+		// The size of each quest text table: scripts, groups in a script, lines in a group.
+		const int QuestScripts = 4, QuestGroups = 64, QuestLines = 16;
+
+		/// <summary>The words a game folder brings for the scene data made here.</summary>
+		internal class SceneTexts
+		{
+			internal List<string> tips = new List<string>();
+			internal List<QuestLine> quests = new List<QuestLine>();
+		}
+
+		/// <summary>One quest text: its table (text, log or map), its place there and its words.</summary>
+		internal struct QuestLine
+		{
+			internal string kind, words;
+			internal int script, group, line;
+		}
+
+		/// <summary>Reads a scene texts file, one entry a line: "tip WORDS", or "text", "log" or "map" followed by
+		/// SCRIPT GROUP LINE WORDS (numbers from 0). Blank lines and lines starting with # are skipped. Without the
+		/// file there are no entries; a line that is none of these throws, with its number.</summary>
+		internal static SceneTexts ReadSceneTexts(string path)
+		{
+			SceneTexts read = new SceneTexts();
+			if (!System.IO.File.Exists(path)) return read;
+			string[] lines = System.IO.File.ReadAllLines(path);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string entry = lines[i].Trim();
+				if (entry.Length == 0 || entry[0] == '#') continue;
+				// The last piece of a split keeps the rest of the line, blanks and all.
+				string[] parts = entry.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+				if (parts[0] == "tip" && parts.Length == 2)
+				{
+					read.tips.Add(parts[1]);
+					continue;
+				}
+				parts = entry.Split((char[])null, 5, StringSplitOptions.RemoveEmptyEntries);
+				QuestLine q = new QuestLine { kind = parts[0] };
+				if (parts.Length < 5 || (q.kind != "text" && q.kind != "log" && q.kind != "map")
+					|| !TableIndex(parts[1], QuestScripts, out q.script)
+					|| !TableIndex(parts[2], QuestGroups, out q.group)
+					|| !TableIndex(parts[3], QuestLines, out q.line))
+					throw new FormatException(path + " line " + (i + 1) + ": expected tip WORDS or text|log|map SCRIPT GROUP LINE WORDS, got: " + entry);
+				q.words = parts[4];
+				read.quests.Add(q);
+			}
+			return read;
+		}
+
+		static bool TableIndex(string number, int count, out int index)
+		{
+			return int.TryParse(number, out index) && index >= 0 && index < count;
+		}
+
+		/// <summary>Puts the scene texts of one kind in its table. A group with fewer lines (script 0's first) grows
+		/// to hold the entry, with placeholders in between.</summary>
+		static void PutQuestTexts(QuestString[] all, string kind, SceneTexts sceneTexts)
+		{
+			foreach (QuestLine q in sceneTexts.quests)
+			{
+				if (q.kind != kind) continue;
+				string[] lines = all[q.script].texts[q.group].texts;
+				int had = lines.Length;
+				if (q.line >= had)
+				{
+					Array.Resize(ref lines, q.line + 1);
+					for (int l = had; l < q.line; l++) lines[l] = QuestPlaceholder(kind, q.script, q.group, l);
+					all[q.script].texts[q.group].texts = lines;
+				}
+				lines[q.line] = q.words;
+			}
+		}
+
+		static string QuestPlaceholder(string kind, int s, int g, int l)
+		{
+			return "Quest " + s + " " + kind + " " + g + "." + l;
+		}
+
 		static QuestString[] QuestTexts(string kind)
 		{
-			QuestString[] all = new QuestString[4];
+			QuestString[] all = new QuestString[QuestScripts];
 			for (int s = 0; s < all.Length; s++)
 			{
-				all[s] = new QuestString { texts = new InnerQuestString[64] };
-				for (int g = 0; g < 64; g++)
+				all[s] = new QuestString { texts = new InnerQuestString[QuestGroups] };
+				for (int g = 0; g < QuestGroups; g++)
 				{
-					all[s].texts[g] = new InnerQuestString { texts = new string[16] };
-					for (int l = 0; l < 16; l++) all[s].texts[g].texts[l] = "Quest " + s + " " + kind + " " + g + "." + l;
+					all[s].texts[g] = new InnerQuestString { texts = new string[QuestLines] };
+					for (int l = 0; l < QuestLines; l++) all[s].texts[g].texts[l] = QuestPlaceholder(kind, s, g, l);
 				}
 			}
 			return all;
